The quote-aware search in StringOps is written out twice, once for a single character and once for a set of characters. Some word-cutting overloads likewise repeat the body of a sibling that differs only in its extra out values. Any correction to how quotes or bounds are handled has to be made in each copy, and the copies can drift apart unnoticed. Please have each of these searches and cuts written in one place. Every public method must keep its signature, results and exceptions, including how SearchOptions.None behaves today. The explanatory comments should stay with the logic they describe.

The private FindIndex that takes a single Char carries a complete walk: it computes searchQuoted, picks a direction from the two bounds, tracks quoteDepth and returns the first position where the candidate equals c outside quotes. The FindIndex that takes a Char array and an out delim starts with the same searchQuoted and direction lines, and its match test differs only in comparing against each lookingFor in a foreach. A single character is just a set of one, so the first method has no reason to own a loop.

The duplication matters because the rules in that loop are subtle. The match test runs before the quote update, equal bounds have to give direction +1, and a quote closes an open segment before it can open another. Today the comments explaining this sit mostly in the single-character copy, while the array copy describes itself by reference to it. Someone correcting one loop can easily miss the other, and then a one-character search and a one-element set search disagree on the same string.

I make the single-character overload pass new Char[] { c } to the array form, with the same options, quote characters and bounds. The opposite direction does not work well: calling a single-character search once per delimiter means comparing the resulting positions, and the comparison flips for a backward walk. The array form already gives the earliest position in the walk whatever the order of charsLookedFor, so it is the more general of the two and the right one to keep. The cost is a one-element array per call, which is negligible for short property paths.

For a forward example, take the seven-character string "a.b".c, where the quotes are part of the text, and search for a dot from 0 to 6. The present loop opens a segment at index 0, ignores the dot at 2 because quoteDepth is 1, closes the segment at 4 and returns 5. With the new line the set holds only the dot, the same test rejects index 2 and accepts index 5, and the result is again 5.

A backward example is a."b.c" searched from 6 to 0. The walk opens a segment at the closing quote at index 6, passes the dot at 4, closes the segment at 2 and returns 1. Forwarding leaves the order of startIndex and endIndex untouched, so the surviving method still derives direction -1 and returns 1. The bounds must not be swapped or normalised on the way through, since their order is the only thing that says which way to go.

The searchQuoted expression is odd: it combines options with SkipQuotedSegments using OR, so it is never equal to None and the IndexOf fallback in the single-character method is unreachable. It is tempting to turn that into an AND while I am here, but then a caller passing SearchOptions.None would stop skipping quotes, and a backward search would fall into a forward IndexOf. That changes results and is a separate decision. I keep the expression as it stands, with its warning, in the surviving method. If somebody settles the question later, there is one line to change.

Two word helpers show the same pattern on a smaller scale. RemoveLastWord with just s and delims finds the first match with IndexOfAny and returns the text before it, or an empty string. The overload with lastWord and delimFound should make the same cut and only report more, so the short form can call it and discard both values. FirstWord without an out parameter repeats its search and cut in the same way, and can call the form that reports delim. I still have to check that both fuller bodies return exactly the same text in the branch where nothing is found, because the whole step depends on that.

For values, RemoveLastWord("a.b.c", ".") gives "a" now and must still give "a", even though the name suggests "a.b"; the comment above it already states this behaviour, so I leave it alone. With no delimiter it must keep returning an empty string, while FirstWord must keep returning the whole input. PropertyPath calls FirstWord both with and without the out character, so both forms have to remain with their present signatures.

An empty string is the edge case most easily disturbed. With bounds 0 and -1, or -1 and 0, the loop's first read is at index 0 or -1 and throws. Forwarding adds no check ahead of that read, so the exception remains. I move this remark, along with those on equal bounds and on searching for a quote character, to the array method, and reword its summary so that it no longer refers to a loop that is gone.

A test should pin the single-character and one-element set searches to the same index in both directions, using the two quoted strings above, a one-character string and a string with no match. It should also compare each short word overload with its fuller sibling, with and without a delimiter, and confirm that None still skips quoted text. Those cases cover everything that forwarding could plausibly alter.

@@ -6,7 +6,8 @@
  * RemoveFirstWord and RemoveLastWord overloads cut the string at the index FindIndex returns.
  * Split calls FindIndex again and again, each time starting just after the previous delimiter. The
  * overloads that take a plain char or delimiter string use the framework's IndexOf, IndexOfAny or
- * LastIndexOf instead.
+ * LastIndexOf instead. The quote-aware walk is written once, in the FindIndex overload that reports
+ * the delimiter it found. The other FindIndex overloads forward to it.
  */
 namespace VirtualInfrastructure.Utils {
    using System;           // Char
@@ -150,48 +151,20 @@
 
 
       private static int FindIndex(String s, Char c, SearchOptions options, Char startQuote, Char endQuote, int startIndex, int endIndex) {
+         return FindIndex(s, new Char[] { c }, options, startQuote, endQuote, startIndex, endIndex);
+      }
+
+      /// <summary>
+      /// Matches any character in charsLookedFor and reports the one found through delim. delim
+      /// stays '\0' when -1 is returned.
+      /// </summary>
+      private static int FindIndex(String s, Char[] charsLookedFor, SearchOptions options, Char startQuote, Char endQuote, int startIndex, int endIndex, out Char delim) {
          // Combining with OR always yields a non-zero value, so the quote-skipping branch is
-         // always taken and the IndexOf fallback never runs.
+         // always taken and the IndexOfAny fallback never runs.
          bool searchQuoted = ((options | SearchOptions.SkipQuotedSegments) != SearchOptions.None);
-         // Equal bounds give direction +1, so a one-character string is still checked once. For an
-         // empty string the first read is at index 0 or -1, which throws in either direction.
-         int direction = (endIndex < startIndex) ? -1 : 1;
-
-                    
-         if (searchQuoted) {
-            int quoteDepth = 0;
-
-            // Walks from startIndex to endIndex inclusive, in either direction. A match is
-            // accepted only outside quotes. Because startQuote and endQuote are both '"', a quote
-            // closes an open segment and opens a new one otherwise.
-            for (int i = startIndex; i != (endIndex + direction); i += direction) {
-               char candidate = s[i];
-
-               // The match test comes before the quote update. If c is itself '"', it is found at
-               // the first quote met outside a segment.
-               if (candidate == c && quoteDepth == 0) {                 
-                  return i;
-               }
-
-               if (candidate == endQuote && quoteDepth > 0) {
-                  quoteDepth--;
-               } else if (candidate == startQuote) {
-                  quoteDepth++;
-               } 
-            }
-
-            return -1;
-         } else {
-             return s.IndexOf(c);
-         }            
-      }
-
-      /// <summary>
-      /// Like the single-char overload, but it matches any character in charsLookedFor and reports
-      /// the one found through delim. delim stays '\0' when -1 is returned.
-      /// </summary>
-      private static int FindIndex(String s, Char[] charsLookedFor, SearchOptions options, Char startQuote, Char endQuote, int startIndex, int endIndex, out Char delim) {
-         bool searchQuoted = ((options | SearchOptions.SkipQuotedSegments) != SearchOptions.None);
+         // The walk includes both bounds. Equal bounds give direction +1, so a one-character string
+         // is still checked once. For an empty string the first read is at index 0 or -1, which
+         // throws in either direction.
          int direction = (endIndex < startIndex) ? -1 : 1;
 
          delim = '\0';                    
@@ -202,6 +175,8 @@
                
                char candidate = s[i];
 
+               // A match is accepted only outside quotes, and it is tested before the quote update.
+               // If '"' is itself looked for, it is found at the first quote met outside a segment.
                // The earliest position in the walk wins, whatever order the characters have in
                // charsLookedFor.
                foreach (Char lookingFor in charsLookedFor) {
@@ -237,12 +212,9 @@
       /// it returns "a".
       /// </summary>
       public static String RemoveLastWord(String s, String delims) {
-         int next = s.IndexOfAny(delims.ToCharArray());
-         if (next > -1) {
-            return s.Substring(0, next);            
-         } else {
-            return "";
-         }        
+         String lastWord;
+         Char delimFound;
+         return RemoveLastWord(s, delims, out lastWord, out delimFound);
       }
 
       /// <summary>
@@ -279,12 +251,8 @@
       /// The quotes stay in the result, so "\"a.b\".c" with "." gives "\"a.b\"".
       /// </summary>
       public static String FirstWord(String s, String delims, SearchOptions options) {
-         int next = FindIndex(s, delims.ToCharArray(), options, '"', '"', 0, s.Length - 1);
-         if (next > -1) {
-            return s.Substring(0, next);
-         } else {
-            return s;
-         }        
+         Char delim;
+         return FirstWord(s, delims, options, out delim);
       }
       
       /// <summary>
